A tracking event whose fields were only partly filled looks just like a complete one. Strings stay null, timestamps stay 0, and a shop or feedback source nobody set holds a number that has no name. Whoever fills an event should be able to ask it which fields were left open, and get their names back, shared ids first. Zeros that may be a real answer, and fields that are legitimately empty for some players or devices, must not be named. Asking must not alter the event, and existing properties, their types and their defaults stay as they are.

The event classes are bags of auto-properties. Every value comes from the code that fills them, and an unset property silently keeps its type default: 0 for numbers and enums, null for strings. That is fine for carrying data, but it leaves no way to tell a forgotten field from a filled one short of knowing each class by heart.

The sharpest case is already admitted next to Feedback_source_id: unset, it is 0, which is not a member of FeedbackSource. The program does set it to FeedbackSource.Player in at least one place, but a second place that forgets gets no sign of it. ShopId has the same trait, since ShopType has no member 0 either. A forgotten timestamp claims the start of 1970, and a forgotten session id is simply null.

The knowledge of which defaults are meaningless belongs to the event, not to the callers. Only the event class knows that 0 is nonsense for OrderId but perfectly good for Is_maintenance_page_shown. So I want each class to state this about its own fields, and the common base to offer one question that works on any event.

The base gets a public method, GetUnfilledFields, which returns a list of names. It delegates to a protected virtual method that every event overrides, calling the base version first. The five shared ids therefore lead the list, followed by the event's own fields in declaration order. A stable order makes the answer easy to read and easy to compare in a test.

A generic walk over the properties by reflection would be shorter, and I considered it. It would name every null and every 0 alike, so it would need a table of exceptions, and that table is exactly the per-class knowledge the overrides hold. Reflection is also a poor fit where unused members may be stripped from a build. Changing the ints and enums to nullable types would express "unset" more directly, but it changes the type of public properties that existing code assigns and reads, and possibly what ends up being sent. I leave the properties alone.

It has to be a method and not a property. Whatever turns an event into its outgoing form probably goes over the public properties, and a new property could slip into the data as an extra field. A method carries no such risk. I make the hook virtual and not abstract, so that any event class derived elsewhere keeps compiling and simply answers for the five ids.

The rule for what counts as unfilled needs care, because a list that cries wolf will be ignored. A null string counts; an empty string does not, because somebody assigned it. A 0 counts only where it cannot be an answer: timestamps, dates, the order id, the shop, the feedback source, the screen resolution, the total memory and the number of processors. Enum fields whose 0 is called Unknown stay out, since a device that could not be recognised is a legitimate thing to report. Flags stored as ints stay out for the same reason.

Some fields depend on others. Android_device_name only makes sense when Platform_id is Android, so I check it only then; an iOS device with a null there is complete. In ShopClick, ParamType and ParamValue belong together: both null means a click without a parameter, while one without the other is a mistake, and the missing half is the one to name.

Other fields are optional outright. In Connection, Referrer, Tid and the other advertising fields are probably empty for a player who came without an advertisement. In UserData, the name, the e-mail and the Facebook id depend on what the player has shared, so I only ask for Timestamp and Locale_code. Advertiser_id can be withheld by the device's settings and is left out as well. RegionId and ClickSourceId are plain numbers, and nothing beside them says that 0 is unused, so I do not claim it.

The five shared ids are the one spot where I lean on an assumption. The base class treats them as what every event carries, so a 0 or null there reads as unfilled. If some instance or zone is really numbered 0, it would be named wrongly, and that still has to be checked against the configuration. The result is only information, so the worst outcome is a superfluous name and never a lost event.

Take a CheckOut with all five ids, Microtime, Client_timestamp and SessionId filled, but ShopId and OrderId forgotten. Today the object holds ShopId 0 and OrderId 0, and nothing in it points at either. With the new method the same object answers with "ShopId" and "OrderId", in that order, and still holds the same two zeros. Its RegionId of 0 is not mentioned.

Take a ShopClick that is otherwise complete, with ParamType "item" and ParamValue null. At present it is indistinguishable from a finished event unless someone inspects both properties; afterwards the answer is the single name "ParamValue". With both null the list is empty, and with ParamValue "7" and ParamType null it is "ParamType".

OrderId is a long while the other numbers are ints, so the zero helper takes a long and the ints widen into it. A cast of the order id to int would be wrong: 4294967296 would become 0 and a valid order would be named as missing. The enum values need an explicit cast, which is harmless for the small numbers involved. I write the field names as string literals so the file makes no demand on a newer language version. The price is that a renamed property would not carry its name along, and a test has to cover that.

Tests should pin down a fresh instance of each class, with the complete list in its order, and a filled instance giving an empty list. They should check by reflection that every returned name is a public property of the event's class. Beyond that I want the Android case against the iOS case, the three ShopClick combinations, an empty string not being named, and the large order id. The opening comment of the file says the classes hold no behaviour, which stops being true, so it has to describe the new question and the rule behind it.

@@ -1,9 +1,14 @@
 /*
- * Plain data types for the tracking events: a few enums and property-only classes that all derive
- * from TrackingEvent and add their own fields. They hold no behaviour, so every value comes from
- * whoever fills the event. An unset property keeps its type default: 0 for numbers, null for
- * strings and 0 for enums.
+ * Plain data types for the tracking events: a few enums and the event classes, which all derive
+ * from TrackingEvent and add their own fields. Every value comes from whoever fills the event. An
+ * unset property keeps its type default: 0 for numbers, null for strings and 0 for enums.
+ *
+ * The one thing an event can do is name the fields that still hold such a default where no caller
+ * would mean it (GetUnfilledFields). A 0 that may be a real answer, such as a flag, a delay or an
+ * enum member called Unknown, is not named there, and neither is an optional field.
  */
+using System.Collections.Generic;
+
 namespace Elroria.Core.Tracking
 {
     // Events of the shared tracking schema. The game fills them through
@@ -95,6 +100,53 @@
         public int InstanceId { get; set; }
         public int ZoneId { get; set; }
         public string PlayerId { get; set; }
+
+        /// <summary>
+        /// Names the fields that were left open: the shared ids first, then the event's own fields
+        /// in the order they are declared. The list is empty when nothing is missing. The event
+        /// itself is not changed.
+        /// </summary>
+        public IList<string> GetUnfilledFields()
+        {
+            var fields = new List<string>();
+            CollectUnfilledFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Each event class adds its own fields after calling the base version. This is a method
+        /// and not a property, so it never counts as a field of the event.
+        /// </summary>
+        protected virtual void CollectUnfilledFields(ICollection<string> fields)
+        {
+            AddIfZero(fields, "GameId", GameId);
+            AddIfZero(fields, "NetworkId", NetworkId);
+            AddIfZero(fields, "InstanceId", InstanceId);
+            AddIfZero(fields, "ZoneId", ZoneId);
+            AddIfNull(fields, "PlayerId", PlayerId);
+        }
+
+        /// <summary>
+        /// An empty string counts as filled, because somebody assigned it.
+        /// </summary>
+        protected static void AddIfNull(ICollection<string> fields, string name, string value)
+        {
+            if (value == null)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes a long so that 64-bit ids are compared whole; ints widen into it.
+        /// </summary>
+        protected static void AddIfZero(ICollection<string> fields, string name, long value)
+        {
+            if (value == 0)
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +169,20 @@
         public int Session_count { get; set; }
         public string Install_source_name { get; set; }
         public string Connection_type_name { get; set; }
+
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfNull(fields, "Gamestate_name", Gamestate_name);
+            AddIfNull(fields, "Account_hash", Account_hash);
+            AddIfNull(fields, "Client_language_code", Client_language_code);
+            AddIfNull(fields, "Device_language_code", Device_language_code);
+            AddIfNull(fields, "Client_version", Client_version);
+            AddIfNull(fields, "Session_type_name", Session_type_name);
+            AddIfNull(fields, "Install_source_name", Install_source_name);
+            AddIfNull(fields, "Connection_type_name", Connection_type_name);
+        }
     }
 
     /// <summary>
@@ -149,6 +215,21 @@
         public string Referrer { get; set; }
         public StoreType StoreId { get; set; }
         public string Tid { get; set; }
+
+        /// <summary>
+        /// The advertising fields are optional and never named, and 0 is a real value for the time
+        /// zone and the measured numbers.
+        /// </summary>
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfNull(fields, "AccountHash", AccountHash);
+            AddIfNull(fields, "Lang", Lang);
+            AddIfNull(fields, "ConTime", ConTime);
+            AddIfNull(fields, "RoundTime", RoundTime);
+            AddIfNull(fields, "ConnectionType", ConnectionType);
+        }
     }
 
     /// <summary>
@@ -183,6 +264,34 @@
         public StoreType Store_id { get; set; }
         public string Advertiser_id { get; set; }
         public string Advertiser_vendor { get; set; }
+
+        /// <summary>
+        /// Android_device_name is only expected on Android. The advertiser fields are optional,
+        /// since the device may withhold them.
+        /// </summary>
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfNull(fields, "Account_hash", Account_hash);
+            AddIfNull(fields, "Device_language", Device_language);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfNull(fields, "Device_model", Device_model);
+            if (Platform_id == PlatformType.Android)
+            {
+                AddIfNull(fields, "Android_device_name", Android_device_name);
+            }
+            AddIfNull(fields, "Device_unique_id", Device_unique_id);
+            AddIfZero(fields, "Screen_resolution_x", Screen_resolution_x);
+            AddIfZero(fields, "Screen_resolution_y", Screen_resolution_y);
+            AddIfNull(fields, "Sd_hd_resolution", Sd_hd_resolution);
+            AddIfZero(fields, "Cpu_memory_total", Cpu_memory_total);
+            AddIfNull(fields, "Gpu_name", Gpu_name);
+            AddIfNull(fields, "Gpu_vendor", Gpu_vendor);
+            AddIfNull(fields, "Gpu_version", Gpu_version);
+            AddIfNull(fields, "Cpu_name", Cpu_name);
+            AddIfZero(fields, "Processor_count", Processor_count);
+            AddIfNull(fields, "Device_os", Device_os);
+        }
     }
 
     /// <summary>
@@ -199,6 +308,16 @@
         public string Locale_code { get; set; }
         public int Is_account_verified { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// The personal fields depend on what the player has shared, so they are never named.
+        /// </summary>
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfZero(fields, "Timestamp", Timestamp);
+            AddIfNull(fields, "Locale_code", Locale_code);
+        }
     }
 
     public class GamePaymentshopClick : TrackingEvent
@@ -209,6 +328,14 @@
         public StoreType StoreId { get; set; }
         public DeviceType DeviceId { get; set; }
         public int ClickSourceId { get; set; }
+
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfNull(fields, "ConnectionType", ConnectionType);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfNull(fields, "SessionId", SessionId);
+        }
     }
 
     /// <summary>
@@ -224,6 +351,19 @@
         public StoreType StoreId { get; set; }
         public int Is_maintenance_page_shown { get; set; }
         public string ConnectionType { get; set; }
+
+        /// <summary>
+        /// ShopType has no member 0, so a ShopId of 0 was never set.
+        /// </summary>
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfNull(fields, "SessionId", SessionId);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfNull(fields, "Microtime", Microtime);
+            AddIfZero(fields, "ShopId", (int)ShopId);
+            AddIfNull(fields, "ConnectionType", ConnectionType);
+        }
     }
 
     public class CheckOut : TrackingEvent
@@ -237,6 +377,16 @@
         /// </summary>
         public long OrderId { get; set; }
         public string SessionId { get; set; }
+
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfNull(fields, "Microtime", Microtime);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfZero(fields, "ShopId", (int)ShopId);
+            AddIfZero(fields, "OrderId", OrderId);
+            AddIfNull(fields, "SessionId", SessionId);
+        }
     }
 
     /// <summary>
@@ -251,6 +401,27 @@
         public string ParamType { get; set; }
         public string ParamValue { get; set; }
         public int Date { get; set; }
+
+        /// <summary>
+        /// A click may come without a parameter, but ParamType and ParamValue belong together: when
+        /// only one of them is set, the other is named.
+        /// </summary>
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfNull(fields, "SessionId", SessionId);
+            AddIfNull(fields, "Microtime", Microtime);
+            AddIfZero(fields, "ShopId", (int)ShopId);
+            if (ParamValue != null)
+            {
+                AddIfNull(fields, "ParamType", ParamType);
+            }
+            if (ParamType != null)
+            {
+                AddIfNull(fields, "ParamValue", ParamValue);
+            }
+            AddIfZero(fields, "Date", Date);
+        }
     }
 
     public class Feedback : TrackingEvent
@@ -263,5 +434,15 @@
         /// </summary>
         public FeedbackSource Feedback_source_id { get; set; }
         public string Feedback_data { get; set; }
+
+        protected override void CollectUnfilledFields(ICollection<string> fields)
+        {
+            base.CollectUnfilledFields(fields);
+            AddIfZero(fields, "Client_timestamp", Client_timestamp);
+            AddIfZero(fields, "Date", Date);
+            AddIfNull(fields, "Feedback_source_language_code", Feedback_source_language_code);
+            AddIfZero(fields, "Feedback_source_id", (int)Feedback_source_id);
+            AddIfNull(fields, "Feedback_data", Feedback_data);
+        }
     }
 }
